The test rig's simulated key press always holds the key for exactly one frame, so a use cast that needs a longer hold cannot be expressed as a press. Let a press state how long it is held, with existing presses unchanged. Then cover a gap: holds that are each too short must not add up to a use, and a full hold afterwards must still work.

Rig.Press sets the key, calls Frames() once, clears the key and calls Frames() once more. Frames already takes a count, but Press never passes one, so the held part is always a single frame of 1/60 s. That suits tap actions. It does not suit a cast, where what matters is how long the key stays down, and a test that needs a hold has to set and clear the key itself and remember the frame after the release.

The missing hold length also goes with a missing case. The early-release test lets go after 10 frames, well short of the 30 its comment names, and goes on to idle frames in which nothing may be sent. It says nothing about the player pressing again. A controller that kept its progress between presses would satisfy that test and still eat the apple after two half-hearted holds. I want a case that tells a cast starting over apart from one that resumes.

I give Press an optional second parameter for the held frames, defaulting to 1, rather than adding a separate hold helper. The set, run, clear, run sequence stays in one place, and the release frame comes with every hold. That frame matters here, because two holds without a released frame between them would look like one long one. HudTests calls Rig.Press(KeyCode.Escape) with one argument; that still compiles and still means one frame down and one up. The summary on Press says it takes two frames, which is only true of the default from now on, so it has to be reworded.

With values: Rig.Press(KeyCode.E) runs 1 held and 1 released frame, both today and afterwards. Rig.Press(KeyCode.E, 20) does not compile today; with the parameter it runs 20 held frames and 1 released, 21 in all. Two such presses give 40 held frames in total, past the 30 of the cast, while each alone is about 0.33 s and falls short. If progress carried over, the second press would send a use packet; if the cast starts over, the queue stays empty. I pick 20 rather than something near 30 so that rounding in the frame time cannot decide the result.

The new test should also read the using label after each short press, since a cast that is given up should not leave its text on the HUD. It then presses for 40 frames and expects exactly one packet, with the melee attack opcode and the apple's guid, so that an empty queue earlier cannot be explained by a controller that simply stopped listening after an interruption. The controller probably drops its progress and clears the label on release, but that is my inference and has to be checked by running the test; if it fails, the controller is what needs attention, not the expectation. The early-release test keeps its own key handling and all of its checks.

@@ -134,9 +134,16 @@
     public static void Frames(int n = 1) { for (int i = 0; i < n; i++) EngineHost.RunFrame(1 / 60f); }
 
     /// <summary>
-    /// Takes two frames: the key is held for one and released for the next.
-    /// </summary>
-    public static void Press(KeyCode key) { Input.SetKey(key, true); Frames(); Input.SetKey(key, false); Frames(); }
+    /// Holds the key for the given number of frames, one by default, and releases it for the next
+    /// one, so a press always ends with a frame in which the key is up.
+    /// </summary>
+    public static void Press(KeyCode key, int heldFrames = 1)
+    {
+        Input.SetKey(key, true);
+        Frames(heldFrames);
+        Input.SetKey(key, false);
+        Frames();
+    }
 
     /// <summary>
     /// Returns the outgoing queue and clears it.
@@ -288,6 +295,24 @@
         Assert.Equal(eOpcode.ITEM_MELEE_ATTACK, use.cmd);
         Assert.Equal(apple.Guid, use.getGUID());
         Assert.Equal("", Rig.Text("txtItemUsing"));
+    }
+
+    [Fact]
+    public void Use_interrupted_starts_over_and_short_holds_do_not_add_up()
+    {
+        var apple = Apple_in_hand();
+        // Each hold is 20 frames, short of the 30 the cast takes; together they would be past it.
+        Rig.Press(KeyCode.E, 20);
+        Assert.Equal("", Rig.Text("txtItemUsing"));
+        Rig.Press(KeyCode.E, 20);
+        Assert.Equal("", Rig.Text("txtItemUsing"));
+        Assert.Empty(Rig.Sent());
+
+        // The interruptions block nothing: one full hold still sends one use of the apple.
+        Rig.Press(KeyCode.E, 40);
+        var use = Rig.Read(Rig.Sent().Single());
+        Assert.Equal(eOpcode.ITEM_MELEE_ATTACK, use.cmd);
+        Assert.Equal(apple.Guid, use.getGUID());
     }
 
     [Fact]
